Categories in the export that carry only a short CATEGORY_NAME never reach the admin's category list, because only names beginning with "Heureka.cz" are accepted and a short name does not begin that way. Such categories should be offered under their complete path from the root, levels separated by " | ", wherever the full name is missing or blank. If a level above has no usable name, leave the category out rather than show a wrong path. Entries listed today must keep their text, value and relative order, and categories without an id or outside the "Heureka.cz" tree stay excluded.

ParseCategoryRecursive reads CATEGORY_FULLNAME, falls back to CATEGORY_NAME when that is null or empty, and then keeps the entry only if the text starts with "Heureka.cz" and CATEGORY_ID is not empty. The fallback and the filter work against each other. A CATEGORY_NAME is normally just the label of one level, so it fails the prefix test the moment it is substituted. The fallback only helps when the short name itself begins with "Heureka.cz", which is probably true of a root entry at most.

Take a top-level category with CATEGORY_ID 971, CATEGORY_NAME "Auto-moto" and no CATEGORY_FULLNAME. Today fullname becomes "Auto-moto", StartsWith("Heureka.cz") is false, and nothing is added. With the parent's path available, it becomes "Heureka.cz | Auto-moto" and is listed with that as both Text and Value. A child whose own CATEGORY_FULLNAME is "Heureka.cz | Auto-moto | Autodoplňky" gives exactly that string before and after, because the export's own full name still takes precedence.

The missing piece is context: the method receives an element and the list, but nothing about where the element sits. The simplest cure is to pass the parent's full name down the recursion, since the walk already visits parents before children. I could climb element.Parent for every category instead, but that repeats work at each level and has to recognise where the CATEGORY ancestors stop. Relaxing the prefix filter would be shorter still, but it would put bare labels in the list, where two categories called "Ostatní" in different branches could not be told apart, and it would let in entries from outside the tree.

I put the naming rules in a small GetFullName helper so that the recursive method only decides inclusion and descends. The top-level loop passes the root name as the starting parent. A CATEGORY_NAME that already starts with "Heureka.cz" is returned as it stands, which preserves what the old fallback did let through and avoids a doubled root such as "Heureka.cz | Heureka.cz". Children of that entry then continue from it correctly.

A category with neither a full name nor a short name needs care. If I handed its parent's path on to its children, they would get a path with a level missing, which looks valid but names a category that does not exist. So GetFullName returns null there, and a child that depends on it also gets null and is left out. A deeper category with its own CATEGORY_FULLNAME recovers at once, because that value is used without consulting the parent. A category with no CATEGORY_ID is still not listed, but its name is passed down, so its children can be named.

Branches outside the tree stay out without a special case. If a parent's full name starts with something else, a path built from it starts with the same text and fails the same StartsWith check. I treat whitespace-only values as missing, and I trim a short name when appending it, since stray spaces or line breaks inside the element would otherwise end up in the value that gets stored. Full names supplied by the export are not trimmed, so existing values do not shift.

The " | " separator is an assumption about how the export writes its own full names, and it should be checked against a real download, because built values have to look the same as supplied ones. Text doubles as Value, so the new entries are probably saved and sent on like the others. The list also grows, and broader categories become selectable next to their more specific children; each still appears directly before its descendants.

Tests should pin a short-named top-level category, one nested two levels deep under short-named parents, a supplied full name coming through untouched, a nameless level suppressing dependent children but not a child with its own full name, and exclusion for a missing id or a foreign root. GetAllCategoriesAsync creates its own HttpClient, so such tests probably have to reach the parsing some other way; I leave that structure alone here.

@@ -16,6 +16,12 @@
         //URL pro stáhnutí XML s kategoriemi Heureky
         private string FeedUrl = HeurekaXMLFeedDefaults.HeurekaCategoryFeedUrl;
 
+        // Root of the category tree. Every listed full name starts with it.
+        private const string RootName = "Heureka.cz";
+
+        // Text between two levels of a full name, as in "Heureka.cz | Auto-moto".
+        private const string LevelSeparator = " | ";
+
         public async Task<IList<SelectListItem>> GetAllCategoriesAsync()
         {
             using var httpClient = new HttpClient();
@@ -32,23 +38,43 @@
             {
                 foreach (var category in heureka.Elements("CATEGORY"))
                 {
-                    ParseCategoryRecursive(category, result);
+                    // Top-level categories sit directly under the root.
+                    ParseCategoryRecursive(category, RootName, result);
                 }
             }
             return result;
         }
 
-        private void ParseCategoryRecursive(XElement element, List<SelectListItem> list)
+        // Returns the full name of a category, or null when it cannot be determined.
+        private static string GetFullName(XElement element, string parentFullName)
         {
-            // Zkus zjistit fullname nebo name (pokud existuje)
+            // A full name supplied by the export always wins.
             var fullname = element.Element("CATEGORY_FULLNAME")?.Value;
-            var name = element.Element("CATEGORY_ID")?.Value;
-            // CATEGORY_NAME is used when the full name is missing or empty.
-            if (string.IsNullOrEmpty(fullname))
-                fullname = element.Element("CATEGORY_NAME")?.Value;
+            if (!string.IsNullOrWhiteSpace(fullname))
+                return fullname;
+
+            var name = element.Element("CATEGORY_NAME")?.Value;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // A name that already starts at the root is complete as it stands.
+            if (name.StartsWith(RootName))
+                return name;
+
+            // Without the parent's full name the path would miss a level, so none is built.
+            if (parentFullName == null)
+                return null;
+
+            return parentFullName + LevelSeparator + name.Trim();
+        }
+
+        private void ParseCategoryRecursive(XElement element, string parentFullName, List<SelectListItem> list)
+        {
+            var fullname = GetFullName(element, parentFullName);
+            var id = element.Element("CATEGORY_ID")?.Value;
 
             // Pokud je to nějaká "Heureka.cz" hodnota, přidej
-            if (!string.IsNullOrEmpty(fullname) && fullname.StartsWith("Heureka.cz") && !string.IsNullOrEmpty(name))
+            if (!string.IsNullOrEmpty(fullname) && fullname.StartsWith(RootName) && !string.IsNullOrEmpty(id))
             {
                 // Only entries whose name starts with Heureka.cz and that have a CATEGORY_ID are
                 // kept. The id only decides inclusion, and the full name serves as both text and
@@ -61,7 +87,7 @@
             {
                 // The current element is added before recursion, so each parent appears before its
                 // children.
-                ParseCategoryRecursive(child, list);
+                ParseCategoryRecursive(child, fullname, list);
             }
         }
     }
